The area-switch tests never change a setting while the cheat panel is open. Nothing checks that refreshing an untouched dropdown rebuilds its labels and order, or that a drifted dropdown leaves the other dropdowns intact. Teleport tests only pick plain names. No test covers an entry with a qualified label, a label with the scene name shown, or a list with sorting off, where an option index could point to the wrong spawn. Add cases for these, and make a label that is not on offer fail clearly instead of quietly selecting nothing.

The list tests check three things. They compare each dropdown's options with the list `AreaSwitchPatches.Get` returns. They call `Destinations.Build` directly to test sorting, qualification and scene names. They check that a dropdown whose options drifted is left alone by `AreaSwitchPatches.Refresh`. Each test that sets `Plugin.SortByName` or `Plugin.ShowSceneName` does so before opening any panel, so the dropdowns are only ever seen at their first build.

The drift test's comment says Refresh leaves a dropdown alone once its options differ from what was built. That implies the other branch: if the options still match, Refresh builds them again. That branch is what makes a setting change reach an open panel, and no test exercises it.

The teleport tests have the same gap. `ChoosingAnEntryLandsOnItsSpawnAndHidesThePanel` picks "Tar Pit" on dropdown 3 and checks spawn 9 of EmercarDungeonsSmall. The DLC test picks "Clay Pit", and the drift test picks a raw option index. None of them picks a label the plug-in had to qualify. None runs with sorting off, where the option order no longer matches a sorted list. None uses scene names shown, where the option text differs from the plain name. These are the cases where an option index and the entry behind it could get out of step.

`CollidingLabelsAreQualifiedByDefaultNameElseSceneAndSpawn` has a smaller version of the same weakness. It builds from Chersonese_Dungeon4, Chersonese_Dungeon3 and ChersoneseDungeonsSmall, and it asserts that "Bandit Hideout (ChersoneseDungeonsSmall #4)" and "... #5)" appear among the labels. It only checks the text. If the two qualified labels were attached to the wrong entries, with #4 on spawn 5, every assert would still pass. Binding each label to its entry's `Spawn` closes that gap and needs nothing beyond what the file already reads from an entry.

For the list side I want two new tests on dropdown 3, the Berg dropdown the file already knows well. In the first, the panel opens with defaults and the dropdown offers "Wolf Barrow". Then `Plugin.ShowSceneName` is switched on and `AreaSwitchPatches.Refresh` is called. Afterwards the options should start with "", "Berg", "Emercar", since towns get nothing added. They should contain "Wolf Barrow (Emercar_Dungeon1)" and no longer the bare "Wolf Barrow". They should still match `Get` one to one, with `Assert.Same` for each option, the same way the first list test checks it. That is the untouched-dropdown branch of Refresh.

The second test starts with sorting off. The towns should still lead the dropdown, as `KindsComeInOrderThenNamesOrTheBuildOrder` shows for `Build`. Then sorting is turned on and Refresh runs. The first six options should become exactly the list the first list test already pins: "", "Berg", "Emercar", "Amber Grotto", "Bear Den", "Cold Mine". To show that sorting only reorders, I compare both option lists after ordering each with the same `OrderBy`. Using the same comparer on both sides avoids depending on how the plug-in itself compares names.

The drift test also needs one more check. After dropdown 3 drifts and Refresh runs, dropdown 0 was never touched, so it should still have destinations and its options should still match them. This confirms that dropping one dropdown's destinations does not affect the others.

On the teleport side I add three tests. The first opens dropdown 0, where the Ghost Pass entries already show up, and picks "Bandit Hideout (ChersoneseDungeonsSmall #5)". The player must end up in ChersoneseDungeonsSmall at `SpawnPoints[5]`, not at spawn 4, and the panel must be hidden. Picking #5 rather than #4 matters: with #4, a lookup that simply took the first entry with a matching name could pass by luck.

The second turns sorting off before opening the panel and picks "Wolf Barrow". I don't hard-code its spawn number. Instead I fetch the entry with `AreaSwitchPatches.Get(panel, 3, index)`, assert that its label is "Wolf Barrow", and then require the player to stand on `SpawnPoints[wolfBarrow.Spawn]` in Emercar_Dungeon1. This ties the option index, the unsorted build and the teleport together without assuming anything about Wolf Barrow beyond what the file already shows.

The third opens with defaults, switches scene names on, refreshes, and picks "Wolf Barrow (Emercar_Dungeon1)". That covers the path from a setting change on an open panel through to an actual teleport.

Every teleport test repeats the same two steps: set `value` from `IndexOf`, then call `Host.RunFrames`. A small private helper in `TeleportTests` does both and first asserts that the index is above 0. Option 0 is the blank entry, and a missing label would otherwise give an index that either selects the blank option or does nothing. Then the test fails later on a scene check with a confusing message. With the helper, the failure names the label.

Moving the two existing picks onto the helper tightens them and drops none of their asserts. The Tar Pit comment credits `RunFrames` with letting the switch finish. Since `Pick` now runs those frames, the comment has to say so. In the DLC test the helper runs inside the `Output` lambda, so the notice is still captured exactly as before.

One assumption needs stating. The new tests set `Plugin.SortByName` and `Plugin.ShowSceneName` without restoring them, just as the existing list tests do. So `GameTest` probably resets both before each test, and the new tests rely on that in the same way. The dropdown 0 teleport also probably depends on ChersoneseDungeonsSmall belonging to that dropdown. The Ghost Pass labels there, and the fact that the #4/#5 collision lies within that one scene, make this likely. If it is not, the helper's assert will say so directly.

The file header summarises what the list and teleport tests check, so I extend it to mention that they also check results after a setting changes and the dropdowns are refreshed.

@@ -2,7 +2,8 @@
  * These tests cover three things: loading the plug-in from its config file, the destination lists
  * built for the area-switch dropdowns, and the teleports made when an entry is picked. The list
  * and teleport tests go through Destinations.Build and AreaSwitchPatches, and they check options,
- * labels and the scene and position that result.
+ * labels and the scene and position that result, also after a setting changes and the dropdowns
+ * are refreshed.
  */
 using System.IO;
 using System.Linq;
@@ -73,6 +74,44 @@
     }
 
     [Fact]
+    public void RefreshRelabelsAnUntouchedDropdownWhenTheSettingChanges()
+    {
+        DT_CharacterCheats panel = Host.OpenPanel(3);
+        Dropdown berg = Host.Dropdowns(panel)[3];
+        Assert.Contains("Wolf Barrow", berg.options.Select(o => o.text));
+        Assert.DoesNotContain("Wolf Barrow (Emercar_Dungeon1)", berg.options.Select(o => o.text));
+        Plugin.ShowSceneName.Value = true;
+        // The options still match what was built, so Refresh builds them again with the new
+        // setting: the dungeon gains its scene while the towns stay as they were.
+        AreaSwitchPatches.Refresh(panel);
+        var built = AreaSwitchPatches.Get(panel, 3);
+        Assert.Equal(new[] { "", "Berg", "Emercar" }, berg.options.Select(o => o.text).Take(3));
+        Assert.Contains("Wolf Barrow (Emercar_Dungeon1)", berg.options.Select(o => o.text));
+        Assert.DoesNotContain("Wolf Barrow", berg.options.Select(o => o.text));
+        Assert.Equal(built.Select(d => d.Label), berg.options.Skip(1).Select(o => o.text));
+        for (int i = 1; i < berg.options.Count; i++)
+            Assert.Same(built[i - 1], AreaSwitchPatches.Get(panel, 3, i));
+    }
+
+    [Fact]
+    public void RefreshAfterTurningSortingOnPutsTheDungeonsInNameOrder()
+    {
+        Plugin.SortByName.Value = false;
+        DT_CharacterCheats panel = Host.OpenPanel(3);
+        Dropdown berg = Host.Dropdowns(panel)[3];
+        var unsorted = berg.options.Select(o => o.text).ToList();
+        // With sorting off the towns still come first in the dropdown.
+        Assert.Equal(new[] { "", "Berg", "Emercar" }, unsorted.Take(3));
+        Plugin.SortByName.Value = true;
+        AreaSwitchPatches.Refresh(panel);
+        var sorted = berg.options.Select(o => o.text).ToList();
+        Assert.Equal(new[] { "", "Berg", "Emercar", "Amber Grotto", "Bear Den", "Cold Mine" }, sorted.Take(6));
+        // Sorting only reorders: the same labels are offered either way.
+        Assert.Equal(unsorted.OrderBy(s => s), sorted.OrderBy(s => s));
+        Assert.Equal(AreaSwitchPatches.Get(panel, 3).Select(d => d.Label), sorted.Skip(1));
+    }
+
+    [Fact]
     public void TheTableGivesSpawnsNamedByLocKeyByTheGameOrByNumber()
     {
         var hallowed = Destinations.Build(new[] { "HallowedDungeonsSmall" });
@@ -104,14 +143,17 @@
     [Fact]
     public void CollidingLabelsAreQualifiedByDefaultNameElseSceneAndSpawn()
     {
-        var labels = Destinations.Build(new[] { "Chersonese_Dungeon4", "Chersonese_Dungeon3", "ChersoneseDungeonsSmall" })
-            .Select(d => d.Label).ToList();
+        var built = Destinations.Build(new[] { "Chersonese_Dungeon4", "Chersonese_Dungeon3", "ChersoneseDungeonsSmall" }).ToList();
+        var labels = built.Select(d => d.Label).ToList();
         Assert.Contains("Ghost Pass", labels);
         Assert.Contains("Ghost Pass (East)", labels);
         // The two Bandit Hideout spawns share a name, so each gets its scene and spawn number
         // added.
         Assert.Contains("Bandit Hideout (ChersoneseDungeonsSmall #4)", labels);
         Assert.Contains("Bandit Hideout (ChersoneseDungeonsSmall #5)", labels);
+        // Each qualified label sits on the entry whose spawn it names.
+        Assert.Contains(built, d => d.Spawn == 4 && d.Label == "Bandit Hideout (ChersoneseDungeonsSmall #4)");
+        Assert.Contains(built, d => d.Spawn == 5 && d.Label == "Bandit Hideout (ChersoneseDungeonsSmall #5)");
         // After qualifying, no two labels are equal.
         Assert.Equal(labels.Count, labels.Distinct().Count());
     }
@@ -152,6 +194,10 @@
         Assert.Equal(options, berg.options.Select(o => o.text));
         Assert.Null(AreaSwitchPatches.Get(panel, 3));
         Assert.Null(AreaSwitchPatches.Get(panel, 3, 1));
+        // The other dropdowns were not touched, so they keep their destinations.
+        Dropdown first = Host.Dropdowns(panel)[0];
+        Assert.NotNull(AreaSwitchPatches.Get(panel, 0));
+        Assert.Equal(AreaSwitchPatches.Get(panel, 0).Select(d => d.Label), first.options.Skip(1).Select(o => o.text));
     }
 }
 
@@ -162,11 +208,10 @@
     {
         DT_CharacterCheats panel = Host.OpenPanel(3);
         Dropdown berg = Host.Dropdowns(panel)[3];
-        berg.value = IndexOf(berg, "Tar Pit");
-        Host.RunFrames();
+        Pick(berg, "Tar Pit");
         Assert.Equal("EmercarDungeonsSmall", ActiveScene);
-        // Tar Pit lies at spawn 9 of EmercarDungeonsSmall, and RunFrames lets the scene switch
-        // finish.
+        // Tar Pit lies at spawn 9 of EmercarDungeonsSmall, and Pick runs the frames that let the
+        // scene switch finish.
         Assert.Equal(SpawnPointManager.Instance.SpawnPoints[9].position, PlayerPosition);
         Assert.False(panel.gameObject.activeSelf);
     }
@@ -180,8 +225,7 @@
         Dropdown harmattan = Host.Dropdowns(Host.OpenPanel(4))[4];
         string notice = Output(() =>
         {
-            harmattan.value = IndexOf(harmattan, "Clay Pit");
-            Host.RunFrames();
+            Pick(harmattan, "Clay Pit");
         });
         Assert.Contains("Notice: Every player needs DLC1 to go there.", notice);
         Assert.Equal("Berg", ActiveScene);
@@ -200,4 +244,57 @@
         Assert.Equal("Emercar_Dungeon1", ActiveScene);
         Assert.Equal(SpawnPointManager.Instance.SpawnPoints[0].position, PlayerPosition);
     }
+
+    [Fact]
+    public void AQualifiedEntryLandsOnTheSpawnItsLabelNames()
+    {
+        DT_CharacterCheats panel = Host.OpenPanel(0);
+        Dropdown chersonese = Host.Dropdowns(panel)[0];
+        // The two Bandit Hideout spawns share a name; picking the one qualified with #5 must not
+        // land on #4.
+        Pick(chersonese, "Bandit Hideout (ChersoneseDungeonsSmall #5)");
+        Assert.Equal("ChersoneseDungeonsSmall", ActiveScene);
+        Assert.Equal(SpawnPointManager.Instance.SpawnPoints[5].position, PlayerPosition);
+        Assert.NotEqual(SpawnPointManager.Instance.SpawnPoints[4].position, PlayerPosition);
+        Assert.False(panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WithSortingOffAnEntryStillLandsWhereItsOptionLeads()
+    {
+        Plugin.SortByName.Value = false;
+        DT_CharacterCheats panel = Host.OpenPanel(3);
+        Dropdown berg = Host.Dropdowns(panel)[3];
+        // The option index is read against the unsorted build, so the entry Get returns for it
+        // is the one whose spawn the player lands on.
+        var wolfBarrow = AreaSwitchPatches.Get(panel, 3, IndexOf(berg, "Wolf Barrow"));
+        Assert.Equal("Wolf Barrow", wolfBarrow.Label);
+        Pick(berg, "Wolf Barrow");
+        Assert.Equal("Emercar_Dungeon1", ActiveScene);
+        Assert.Equal(SpawnPointManager.Instance.SpawnPoints[wolfBarrow.Spawn].position, PlayerPosition);
+    }
+
+    [Fact]
+    public void AfterRefreshWithSceneNamesTheLongerLabelTeleports()
+    {
+        DT_CharacterCheats panel = Host.OpenPanel(3);
+        Dropdown berg = Host.Dropdowns(panel)[3];
+        Plugin.ShowSceneName.Value = true;
+        AreaSwitchPatches.Refresh(panel);
+        var wolfBarrow = AreaSwitchPatches.Get(panel, 3, IndexOf(berg, "Wolf Barrow (Emercar_Dungeon1)"));
+        Pick(berg, "Wolf Barrow (Emercar_Dungeon1)");
+        Assert.Equal("Emercar_Dungeon1", ActiveScene);
+        Assert.Equal(SpawnPointManager.Instance.SpawnPoints[wolfBarrow.Spawn].position, PlayerPosition);
+        Assert.False(panel.gameObject.activeSelf);
+    }
+
+    // Picks the option with the given label and runs the frames the scene switch needs. The
+    // label must be on offer; option 0 is the blank entry and never counts.
+    private void Pick(Dropdown dropdown, string label)
+    {
+        int index = IndexOf(dropdown, label);
+        Assert.True(index > 0, $"No option \"{label}\"");
+        dropdown.value = index;
+        Host.RunFrames();
+    }
 }
